The single and bulk location inserts each spell out the same long 201 response, naming the created status twice per action, so a change to one can easily miss the other. The bulk action also keeps a singular variable name that a comment has to excuse. The created response should be defined once for both inserts. Callers must see the same status, headers and body as today.

Both insert actions finish with the same statement. It calls StatusCode with Status201Created and fills the body from SetResponseWithData, passing the fully qualified StatusCodeEnum.Created and the service's result. The created status is therefore stated twice in each action, once for the HTTP line and once for the envelope, and the four mentions have to agree by hand. If someone adjusts the envelope in Insert and forgets BulkInsert, the two routes drift apart and nothing in the compiler objects, because both actions return ActionResult of object. The bulk action also shows the marks of copying: its result is a createdLocation that holds a whole list, with a comment apologising for the name.

I want one private method in the controller that takes the created data and returns the finished 201 result, with each action handing it what the service gave back. CreatedAtAction would look like the framework's ready answer, but it adds a Location header, which the present comment in Insert points out is not sent, so it would change what clients receive. Importing the enum's namespace would only shorten the statement and still leave two copies of it. I keep the method private, so MVC does not treat it as an action, and I place it directly after BulkInsert, beside the code that uses it.

The method should be generic rather than take object. Today SetResponseWithData receives an argument with the static type the service returns, and a type parameter carries that type through, whereas an object parameter would discard it before the envelope is built. The one thing to check is that SetResponseWithData has no separate overload for lists and no constraint on its data type. That helper probably takes any data through a single generic signature, but a call made from generic code resolves once for every T, so an overload specific to lists would no longer be picked for the bulk case.

Take a single insert for which the service returns a location with id 12. At present the caller gets status 201 and an envelope built with StatusCodeEnum.Created around that object; afterwards the same two values are combined in the shared method and the answer is the same. A bulk insert for which the service returns a list of two locations likewise gives 201 around that list of two, before and after. An empty list or a null result is still passed along without inspection, since neither version branches on the data.

The bulk variable becomes createdLocations, which makes the apology unnecessary, and the remark about the missing Location header moves to where the result is now built. A test worth having calls both actions and pins the 201 status, the created code in the envelope, the untouched service result as its data, and the absence of a Location header.

@@ -350,10 +350,8 @@
             // service returns, not the one posted.
             var createdLocation = await _locationService.Insert(location);
 
-            // StatusCode(201, ...) sets the status but, unlike CreatedAtAction, adds no Location
-            // header. The envelope is built with StatusCodeEnum.Created through
-            // SetResponseWithData, not the success helper the reads use.
-            return StatusCode(StatusCodes.Status201Created, ResponseHelper.SetResponseWithData(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.Created, createdLocation));
+            // Answers 201 with the created location inside the envelope shared by both inserts.
+            return CreatedWithData(createdLocation);
         }
 
 
@@ -373,11 +371,27 @@
         {
             // The whole posted list goes to the service in a single call, with no per-item loop or
             // validation in this method.
-            var createdLocation = await _locationService.BulkInsert(locations);
-
-            // Despite the singular name, this variable holds the service's result for the whole
-            // list. It is returned under the same 201 envelope as Insert.
-            return StatusCode(StatusCodes.Status201Created, ResponseHelper.SetResponseWithData(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.Created, createdLocation));
+            var createdLocations = await _locationService.BulkInsert(locations);
+
+            // The result for the whole list is returned under the same 201 envelope as Insert.
+            return CreatedWithData(createdLocations);
+        }
+
+        /// <summary>
+        /// Build the 201 response shared by the insert actions
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private ObjectResult CreatedWithData<T>(T data)
+        {
+            // The envelope is built with StatusCodeEnum.Created through SetResponseWithData, not
+            // the success helper the reads use. T keeps the static type of the service's result.
+            var response = ResponseHelper.SetResponseWithData(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.Created, data);
+
+            // StatusCode(201, ...) sets the status but, unlike CreatedAtAction, adds no Location
+            // header.
+            return StatusCode(StatusCodes.Status201Created, response);
         }
 
         /// <summary>
